In the baseline search form, browsing for a component or a creator throws away whatever was picked before. Someone alternating between two components has to browse for each one every time. Dismissing the component browse after an earlier pick also selects the "select a component" entry although the list no longer contains it.

Keep up to five recently browsed components and creators in their lists below the newest pick, without duplicates. Never carry them over to another repository, and drop them when a list is reset. A dismissed component browse should leave its placeholder selectable at the top.

The two AddAndSelect methods treat each pick as a fresh start. AddAndSelect clears componentData, adds BrowseComponetNode and inserts the new item in front, so the list always ends as one real component plus the browse entry. AddAndSelectUser does the equivalent for creators: it clears creatorUserData, restores the special entries and inserts the given contributors on top. Nothing records what was there before the clear, and that is the whole cause of the repeated browsing.

With concrete values: picking component X gives [X, BrowseComponetNode], and picking Y next gives [Y, BrowseComponetNode]. To return to X the user must browse again. Under the new code the second pick gives [Y, X, BrowseComponetNode], with Y selected at index 0 as before. Picking X again then gives [X, Y, BrowseComponetNode], because the older entry for X is dropped before the new one goes to the front.

The null path has a sharper problem. It selects SelectAComponentNode and leaves the collection alone. After Y has been picked, the collection is [Y, BrowseComponetNode], so the selected item is not in the list, and the returned index 0 points at Y rather than at the placeholder. The form passes the browse result straight into AddAndSelect and then sets the combo's selected item from SelectedComponent, so a dismissed browse probably leaves the combo blank. Once the list holds several real components, that mismatch would only look stranger.

I fix this by inserting SelectAComponentNode at index 0 when the collection lacks it. After Y and X, a null input then gives [SelectAComponentNode, Y, X, BrowseComponetNode], and the index 0 that comes back is right. When the list is still in its default state the placeholder is already there, so nothing is inserted and the contents stay as they are today. The selection itself is the same as now: the placeholder, not the previous component.

For the memory I keep two separate lists, recentComponents and recentCreators, rather than reading earlier picks back out of the bound collections. Simply not clearing componentData is tempting, but the collections also hold special nodes whose positions matter, and I would have to sift and reorder them in place while the combo watches. Rebuilding from a plain list keeps the clear-then-fill sequence that the combos already go through on each pick. The bound collection instances themselves remain readonly and are never replaced.

Sameness goes through IsSameComponentData and IsSameCreator instead of reference equality. This matters because a fresh object is built for each contributor in AddAndSelectUser, and the form also builds a new ComponentData when it loads a stored filter. Reference comparison would therefore list the same user twice. The creator comparison ends by comparing ItemID values, and the component one presumably follows the same rule. Because the newest object goes in and the older match goes out, a component that comes back under a changed display name shows the newer name.

A limit is needed, since otherwise a long session turns the combo into a scroll list. I set it at five per list, counting the newest pick. After browsing A, B, C, D, E and F in that order, the component list is [F, E, D, C, B, BrowseComponetNode] and A has fallen off. Remembering happens before the list is rebuilt, so the limit covers what the user sees as well as what is stored.

Creators need more care because one call can bring several contributors. Today [A, B] yields [B, A, AnyUser, CurrentUserNode, OtherUserNode] with B selected, and that order must survive. With C picked earlier, the new result is [B, A, C, AnyUser, CurrentUserNode, OtherUserNode]. The new contributors are collected first, and the remembered ones that match none of them are added ahead of the special entries. Then every new contributor is inserted at the top in turn, as before.

If a single call passes seven contributors, all seven still appear, because the limit only trims the memory and never the incoming set. In that case the five remembered ones are all among the seven, so no older entry is shown beside them. Passing the same contributor twice in one call still lists it twice, as it does now; I leave that input alone because the new entries are inserted exactly as given.

Repository is the other boundary. Component and creator ids belong to a repository, so offering X from one server while searching another would build a filter that cannot match anything sensible. I record the SelectedRepository in force when entries are remembered and empty both lists if it differs at the next pick. Listening for a repository change is the alternative, but that would alter the lists at a moment when today they are left alone, and the check at pick time is enough to keep foreign entries out of a rebuilt list.

That comparison relies on the form setting the repository before it adds a component or creator from a stored search. I believe that is the natural order, but it still has to be checked. The comparison uses object.Equals, so if the selected repository is represented by a new object without value equality, the memory empties a little too eagerly. That costs one extra browse and does no harm. Switching to another repository, picking there and coming back also starts from an empty memory.

Resetting stays a full reset. The comment in InitializeComponentData promises exactly the two special nodes, and ResetCreatorData restores only the special creator entries. If the memory outlived a reset, old picks would reappear at the next browse, which would surprise someone who has just cleared the form. So each path clears its own remembered list: resetting the component leaves remembered creators in place, and the reverse holds too.

Recency here means recency of browsing. Choosing an older entry directly in the combo does not move it to the front, so an old favourite can still fall off after enough new picks. Tracking combo choices would mean reacting inside the selection setters, and those also see special nodes and nulls; I prefer the simpler rule. The public signatures, the return value of 0 and the selected item after each call all stay as they are, so the form should need no change.

Tests should pin the exact list contents and selection for a few sequences: X then Y, then X again; six distinct components; a null after a pick and a null on a fresh form. For creators, C followed by [A, B] should give the order above, and a set of seven should appear in full. A reset followed by a pick must show only that pick and the special entries, and a pick under a different repository must show none of the earlier ones. Finally, an empty contributor collection should still leave the list untouched and select AnyUser.

@@ -4,8 +4,9 @@
  * modified-date bounds and custom attribute filters. Each setter stores its value but raises
  * PropertyChanged only when the old and new values differ under the matching IsSame helper. The
  * component and creator lists start with special placeholder entries, and the AddAndSelect methods
- * replace them with real items. GetSearchCriteria reads the current selections and copies a value
- * into the criteria only when that value is set.
+ * put real items on top, followed by the items picked recently in the same repository.
+ * GetSearchCriteria reads the current selections and copies a value into the criteria only when
+ * that value is set.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,19 @@
         private readonly ObservableCollection<UserData> creatorUserData = new ObservableCollection<UserData>();
 
         /// <summary>
+        /// The number of picked items remembered per list, including the newest one.
+        /// </summary>
+        private const int MaxRecentEntries = 5;
+
+        /// <summary>
+        /// The picked components and creators, newest first and without duplicates. They all
+        /// belong to recentRepository, the repository selected when they were picked.
+        /// </summary>
+        private readonly List<ComponentData> recentComponents = new List<ComponentData>();
+        private readonly List<UserData> recentCreators = new List<UserData>();
+        private object recentRepository;
+
+        /// <summary>
         /// The repository list is filled first, then the component and creator defaults. The custom
         /// attribute collection is hooked last so later adds and removes re-raise
         /// "CustomAttributesList".
@@ -137,7 +151,8 @@
         private void InitializeComponentData()
         {
             // The list becomes exactly the two special nodes in this order. The selection is
-            // cleared to null rather than set to either node.
+            // cleared to null rather than set to either node. Remembered components are dropped.
+            recentComponents.Clear();
             componentData.Clear();
             componentData.Add(com.ibm.team.scm.ui.searchdata.ComponentData.SelectAComponentNode);
             componentData.Add(com.ibm.team.scm.ui.searchdata.ComponentData.BrowseComponetNode);
@@ -156,24 +171,39 @@
         }
 
         /// <summary>
-        /// Reset all of the component data and set the new data to be selected.
+        /// Put the new data on top of the recently picked components and set it to be selected.
         /// </summary>
         /// <param name="data">the new data to add to the collection</param>
         /// <returns>the new index of the data</returns>
         public int AddAndSelect(ComponentData data)
         {
-            // A non-null item leaves the list as [data, BrowseComponetNode] with data selected at
-            // index 0. A null item leaves the collection unchanged and only selects
-            // SelectAComponentNode. Both paths return 0.
+            // A non-null item leaves the list as [data, earlier picks, BrowseComponetNode] with
+            // data selected at index 0. A null item selects SelectAComponentNode, which is put
+            // back at index 0 if an earlier pick removed it. Both paths return 0.
             if (data != null)
             {
+                ForgetEntriesOfOtherRepository();
+                Remember(recentComponents, data, other => IsSameComponentData(other, data));
+
                 this.componentData.Clear();
+                foreach (ComponentData recent in recentComponents)
+                {
+                    if (!IsSameComponentData(recent, data))
+                    {
+                        this.componentData.Add(recent);
+                    }
+                }
                 this.componentData.Add(com.ibm.team.scm.ui.searchdata.ComponentData.BrowseComponetNode);
                 this.InsertAndSelectComponentData(data);
             }
             else
             {
-                SelectedComponent = com.ibm.team.scm.ui.searchdata.ComponentData.SelectAComponentNode;
+                ComponentData placeholder = com.ibm.team.scm.ui.searchdata.ComponentData.SelectAComponentNode;
+                if (!this.componentData.Contains(placeholder))
+                {
+                    this.componentData.Insert(0, placeholder);
+                }
+                SelectedComponent = placeholder;
             }
             return 0;
         }
@@ -253,6 +283,8 @@
         /// <returns>the new index of creator data. Always 0</returns>
         public int ResetCreatorData()
         {
+            // Remembered creators are dropped as well.
+            recentCreators.Clear();
             // Clearing first keeps the special entries from being added twice.
             this.creatorUserData.Clear();
             AddUserSelections();
@@ -260,23 +292,39 @@
         }
 
         /// <summary>
-        /// Reset all of the creator data and add the given contributors, selecting them.
+        /// Put the given contributors on top of the recently picked creators, selecting them.
         /// </summary>
         /// <param name="contribList">the contributors to add to the collection</param>
         /// <returns>the new index of the data</returns>
         public int AddAndSelectUser(System.Collections.Generic.ICollection<ContributorWorkingCopy> contribList)
         {
             // Each contributor is inserted at index 0 and selected in turn, so the last one ends
-            // up first and selected. For example, [A, B] yields [B, A, AnyUser, CurrentUserNode,
-            // OtherUserNode] with B selected. A null or empty input leaves the list untouched and
-            // selects AnyUser.
+            // up first and selected. For example, [A, B] after an earlier C yields [B, A, C,
+            // AnyUser, CurrentUserNode, OtherUserNode] with B selected. A null or empty input
+            // leaves the list untouched and selects AnyUser.
             if (contribList != null && contribList.Count > 0)
             {
+                ForgetEntriesOfOtherRepository();
+                List<UserData> newCreators = new List<UserData>();
+                foreach (ContributorWorkingCopy contrib in contribList)
+                {
+                    UserData creator = new UserData(contrib.ItemId, contrib.Name, contrib.UserId, OwnerType.CONTRIBUTOR);
+                    newCreators.Add(creator);
+                    Remember(recentCreators, creator, other => IsSameCreator(other, creator));
+                }
+
                 this.creatorUserData.Clear();
+                foreach (UserData recent in recentCreators)
+                {
+                    if (!newCreators.Exists(added => IsSameCreator(added, recent)))
+                    {
+                        this.creatorUserData.Add(recent);
+                    }
+                }
                 AddUserSelections();
-                foreach (ContributorWorkingCopy contrib in contribList)
-                {
-                    InsertAndSelectCreator(new UserData(contrib.ItemId, contrib.Name, contrib.UserId, OwnerType.CONTRIBUTOR));
+                foreach (UserData newCreator in newCreators)
+                {
+                    InsertAndSelectCreator(newCreator);
                 }
             }
             else
@@ -332,6 +380,35 @@
                 return false;
             }
             return data1.ItemID.Equals(data2.ItemID);
+        }
+
+        /// <summary>
+        /// Moves the entry to the front of the remembered ones, replacing any entry that isSame
+        /// matches, and drops the oldest entries beyond MaxRecentEntries.
+        /// </summary>
+        private static void Remember<T>(List<T> recentEntries, T entry, Predicate<T> isSame)
+        {
+            recentEntries.RemoveAll(isSame);
+            recentEntries.Insert(0, entry);
+            if (recentEntries.Count > MaxRecentEntries)
+            {
+                recentEntries.RemoveRange(MaxRecentEntries, recentEntries.Count - MaxRecentEntries);
+            }
+        }
+
+        /// <summary>
+        /// Item ids are only meaningful in their own repository, so both remembered lists are
+        /// emptied once a different repository is selected.
+        /// </summary>
+        private void ForgetEntriesOfOtherRepository()
+        {
+            object repository = SelectedRepository;
+            if (!object.Equals(recentRepository, repository))
+            {
+                recentComponents.Clear();
+                recentCreators.Clear();
+                recentRepository = repository;
+            }
         }
 
         /// <summary>
